The delayed (debouncing) command cannot be stopped. Its execute delegate receives no cancellation token, so Cancel() does nothing and CanBeCanceled stays false. When the user clears a search box or leaves the page, the last pending search still fires once the delay runs out. A search that is already running cannot stop early either. Cancel should drop a delayed call that is still waiting. Callers that want it should be able to pass an execute that observes cancellation, with or without a delay. One visible difference: delayed commands now report that they can be cancelled while running.

The command wraps the toolkit's sealed generic command. All three constructors hand the toolkit a delegate shaped Func<T, Task>. The toolkit only creates and exposes a cancellation token source for delegates that take a CancellationToken. For everything built here, Cancel() is therefore a no-op and CanBeCanceled reports false. The delayed constructor makes this worse. It increments a counter, awaits Task.Delay(delay) with no token, and only then compares the call number with the latest one. A call that is waiting cannot be abandoned. Cancelling while the user is typing does not prevent the last search from running.

I want the toolkit's own cancellation to do the work rather than building a parallel mechanism. The toolkit already has overloads taking Func<T, CancellationToken, Task>, and its Cancel(), CanBeCanceled and IsCancellationRequested already work for those. The gap is only that this class never reaches those overloads. I can add them in two forms. The first pair mirrors the plain constructors for execute delegates that take a token. The second is a token-taking counterpart of the delayed constructor. The existing delayed constructor then chains to the new one with (value, _) => execute(value), so there is only one copy of the debounce logic.

I considered keeping a private CancellationTokenSource inside the delayed lambda and replacing it on each call. That would duplicate what the toolkit does. It would also leave the public Cancel() unconnected, which is the actual complaint. Using the token the toolkit passes in ties Cancel() to the pending delay directly.

Inside the shared debounce lambda, the delay becomes Task.Delay(delay, token). Its OperationCanceledException is caught and the lambda returns quietly. A dropped search is an expected outcome, not a failure to surface through Execute or ExecutionTask. The counter check stays, and it now also requires that the token is not cancelled. It still guards the supersede case on its own. I believe the toolkit cancels the previous token when a cancelable command starts a new execution. If so, superseded calls now end as soon as the next call arrives instead of sleeping out the full delay. That is probably true but still worth checking against the toolkit version in use. Whether it holds or not, the counter keeps only the last call alive. Once execute itself runs, the token is passed on. An execute that ignores it behaves exactly as before, while a token-aware search can stop early.

Overload resolution needs care because callers must keep compiling. A one-parameter lambda or a method group taking only T binds to Func<T, Task> as today, since the new overloads need two parameters. Passing null for canExecute on the delayed constructor still works: the choice is decided by the execute argument, and the null is still replaced by a predicate returning true. The toolkit's options value stays AllowConcurrentExecutions, so overlapping calls are still accepted.

Two examples with a delay of 300 ms. In the first, Execute("ab") is followed by Cancel() 100 ms later. Today Cancel does nothing, and execute("ab") runs at about 300 ms. With the token, the delay throws, the lambda returns, and execute never runs. In the second, Execute("a") is followed by Execute("ab") 100 ms later. Both versions run execute only for "ab", at about 400 ms. Today the first call also stays running until about 300 ms before its counter check rejects it. With the new code it probably ends at about 100 ms.

The doc comments on CanBeCanceled and Cancel need to say what they now mean. The comment on the delayed constructor should mention that Cancel drops a waiting call. Tests should pin down several behaviours. Cancel during the delay means execute is never invoked. CanBeCanceled is true while a delayed call is pending and false once it finishes. The last of several rapid calls is the only one executed. A token-aware execute sees its token cancelled after Cancel(). A one-parameter lambda passed to the delayed constructor with a null canExecute still compiles and runs.

@@ -13,18 +13,41 @@
     public AsyncRelayCommand(Func<T, Task> execute, Predicate<T> canExecute) => _command = new(execute, canExecute);
 
     /// <summary>
+    /// For an execute that observes cancellation: its token is the one Cancel cancels.
+    /// </summary>
+    public AsyncRelayCommand(Func<T, CancellationToken, Task> execute) => _command = new(execute);
+
+    public AsyncRelayCommand(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute) => _command = new(execute, canExecute);
+
+    /// <summary>
     /// Runs only the last of the calls made within the delay (a search waits until typing pauses);
-    /// without canExecute it can always run.
+    /// without canExecute it can always run. Cancel drops a call still waiting out the delay.
     /// </summary>
     public AsyncRelayCommand(Func<T, Task> execute, Predicate<T> canExecute, TimeSpan delay)
+        : this((value, _) => execute(value), canExecute, delay)
+    {
+    }
+
+    /// <summary>
+    /// Like the delayed constructor above, but execute also gets the call's token, the one Cancel cancels,
+    /// so a running search can stop early.
+    /// </summary>
+    public AsyncRelayCommand(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute, TimeSpan delay)
     {
         var calls = 0;
-        _command = new(async value =>
+        _command = new(async (value, token) =>
         {
             var call = Interlocked.Increment(ref calls);
-            await Task.Delay(delay);
-            if (call == Volatile.Read(ref calls))
-                await execute(value);
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (call == Volatile.Read(ref calls) && !token.IsCancellationRequested)
+                await execute(value, token);
         }, canExecute ?? (_ => true), CommunityToolkit.Mvvm.Input.AsyncRelayCommandOptions.AllowConcurrentExecutions);
     }
 
@@ -42,6 +65,7 @@
 
     public Task ExecutionTask => _command.ExecutionTask;
 
+    /// <summary>True while a delayed call, or one whose execute takes a token, runs and is not yet cancelled.</summary>
     public bool CanBeCanceled => _command.CanBeCanceled;
 
     public bool IsCancellationRequested => _command.IsCancellationRequested;
@@ -60,6 +84,7 @@
 
     public Task ExecuteAsync(object parameter) => _command.ExecuteAsync(parameter);
 
+    /// <summary>Cancels the latest call's token; a delayed call still waiting then never runs execute.</summary>
     public void Cancel() => _command.Cancel();
 
     public void NotifyCanExecuteChanged() => _command.NotifyCanExecuteChanged();
